A map tree only learns whether it is unlocked when it is constructed, and the tint is baked into its sprites as they are created. If a tree's unlock threshold is crossed while the stage map already exists, the tree keeps its locked look until the whole map is rebuilt. A tree also cannot be shown locked again, for example after a save reset. Map trees should let their unlocked state change at any time. The tint should then appear on, or come off, the sprites that already exist. Existing construction calls must keep working exactly as today.

Today the tree decides everything up front. The constructor stores `_unlocked` and picks `_treecolor` from the environment. `CreateSprite` then checks `_unlocked` once for each sprite. For an unlocked tree, the sprites with texture "map_playertreetop" or "map_leafwhite" get `_treecolor` and have `IgnoreParentColor` set to true. For a locked tree, every sprite keeps whatever color it came with. After `Setup` the component is added to `_stateComponent.Children`, and nothing keeps a reference to the tinted sprites. So the decision cannot be revisited.

That is the gap. The stage map builds its trees with unlock flags like `TotalLevelsDefeated >= 10` for the Jungle and `>= 40` for the Robot. Those numbers change during play. A map that stays alive, or is re-entered without being rebuilt, shows the stale state. Even if the stage map wants to update a tree, it has nothing to call. The tree does not remember which sprites are tintable, and it does not remember what they looked like before the tint.

I want a public `Unlocked` property whose setter re-applies the look to sprites that already exist. Its getter simply returns `_unlocked`. The constructor parameter stays, so `new MapTreeComponent(_game, EnvironmentType.Jungle, (...), false)` and the other calls compile and behave as they do now. The property is an addition the stage map can use when it chooses.

To make that work, the tree has to remember each tintable sprite. It also has to remember the state that locking should restore: the sprite's own `Color` and its own `IgnoreParentColor` as they were right after the `SpriteComponent` was constructed. I plan a small private nested class holding the component and those two original values, kept in a list. A parallel pair of lists would work too, but it is easier to get out of step. A dictionary keyed on the component buys nothing, because I only ever iterate. The texture switch in `CreateSprite` then records each tintable sprite and hands it to a single private method that applies the current state. The setter loops over the same list and calls that same method. Creation and later changes go through one path, so they cannot drift apart.

I could have the setter simply rebuild the sprites, but sprite creation is driven from outside the class through `CreateSprite`. Rebuilding would mean tearing children out of `_stateComponent`, which this class does not own in that sense. Changing colors in place is smaller and matches what the existing code already does at creation.

Behaviour at creation must stay identical. For an unlocked tree, the shared method sets `Color = _treecolor` and `IgnoreParentColor = true` before `Setup`, exactly as now. For a locked tree, it writes back the values it just read, which changes nothing. `HardCull` is still forced off, and the `Setup` and `Children.Add` order is untouched. Sprites with other textures are never recorded and never touched, locked or not.

Example: a Spooky tree built with `TotalLevelsDefeated` at 19 is locked, so its "map_leafwhite" sprite shows its own color. Today, reaching 20 changes nothing on screen until the map is built again. With the property, setting `Unlocked = true` turns that leaf sprite to `Constants.MapTreePurple` and sets `IgnoreParentColor` to true. The Garden tree built with `player` true starts unlocked with `Constants.MapTreeGreen`. Setting `Unlocked = false` on it puts back the "map_playertreetop" sprite's original color and original `IgnoreParentColor`.

Edge cases. Setting the property to its current value returns early, so it costs nothing. Sprites created after a change pick up the current state, because the shared method reads `_unlocked` at call time. Environments without a case still leave `_treecolor` at its default. An unlocked tree of such an environment gets that same default tint, as today; this task does not change that. After `Setup`, I assume `SpriteComponent` reads `Color` at draw time rather than caching it during `Setup`. That is probably so, but it still has to be checked. The `List` needs a `System.Collections.Generic` import. The file header comment, which says the constructor and `CreateSprite` fix the look, and the comment in `CreateSprite` both need rewording to describe the new behaviour.

A test should pin down four things. A locked tree's tintable sprites keep their original color and flag. Flipping `Unlocked` to true gives them the environment color with `IgnoreParentColor` true. Flipping it back restores both original values exactly. Non-tintable sprites never change in any of these steps.

@@ -1,7 +1,9 @@
 /*
  * Draws a map tree element whose foliage is tinted by environment once its level is unlocked. The
  * constructor picks the color, and CreateSprite applies it to the two textures that take a tint.
+ * The unlocked state can change later through Unlocked, which re-tints sprites that already exist.
  */
+using System.Collections.Generic;
 using Jalreza.Core;
 using Jalreza.XNA;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,15 @@
     {
         private Color _treecolor;
         bool _unlocked;
+        private List<TintedSprite> _tintedSprites = new List<TintedSprite>();
+
+        // Remembers what a tintable sprite looked like before the tint so it can be restored.
+        private class TintedSprite
+        {
+            public SpriteComponent Component;
+            public Color OriginalColor;
+            public bool OriginalIgnoreParentColor;
+        }
 
         public MapTreeComponent(JalrezaGame game, EnvironmentType environment, bool unlocked, bool player = false) : base(game)
         {
@@ -46,24 +57,45 @@
             }
         }
 
+        // Trees can be unlocked (or locked again) while the map is on screen; changing this
+        // re-tints the sprites that already exist instead of waiting for the map to be rebuilt.
+        public bool Unlocked
+        {
+            get { return _unlocked; }
+            set
+            {
+                if (_unlocked == value)
+                {
+                    return;
+                }
+
+                _unlocked = value;
+                foreach (TintedSprite tinted in _tintedSprites)
+                {
+                    ApplyTint(tinted);
+                }
+            }
+        }
+
         public override SpriteComponent CreateSprite(Sprite sprite)
         {
             SpriteComponent spriteComponent = new SpriteComponent(_game, sprite, this);
             spriteComponent.HardCull = false;
 
-            // HardCull is off for every sprite. Locked trees keep their sprites' own colors. When
-            // unlocked, only "map_playertreetop" and "map_leafwhite" take the tint, and
-            // IgnoreParentColor is set on them.
-            if (_unlocked)
+            // HardCull is off for every sprite. Only "map_playertreetop" and "map_leafwhite" take
+            // the tint; they are remembered with their own colors so Unlocked can switch them
+            // between the tint (with IgnoreParentColor set) and their original look later.
+            switch (sprite.Texture)
             {
-                switch (sprite.Texture)
-                {
-                    case "map_playertreetop":
-                    case "map_leafwhite":
-                        spriteComponent.Color = _treecolor;
-                        spriteComponent.IgnoreParentColor = true;
-                        break;
-                }
+                case "map_playertreetop":
+                case "map_leafwhite":
+                    TintedSprite tinted = new TintedSprite();
+                    tinted.Component = spriteComponent;
+                    tinted.OriginalColor = spriteComponent.Color;
+                    tinted.OriginalIgnoreParentColor = spriteComponent.IgnoreParentColor;
+                    _tintedSprites.Add(tinted);
+                    ApplyTint(tinted);
+                    break;
             }
 
             spriteComponent.Setup();
@@ -71,5 +103,20 @@
             
             return spriteComponent;
         }
+
+        // Unlocked trees show the environment tint; locked trees keep their sprites' own colors.
+        private void ApplyTint(TintedSprite tinted)
+        {
+            if (_unlocked)
+            {
+                tinted.Component.Color = _treecolor;
+                tinted.Component.IgnoreParentColor = true;
+            }
+            else
+            {
+                tinted.Component.Color = tinted.OriginalColor;
+                tinted.Component.IgnoreParentColor = tinted.OriginalIgnoreParentColor;
+            }
+        }
     }
 }
